The code that schedules local notifications repeats itself. The stamina and battle point refill reminders each carry their own copy of the same time-until-full calculation. The place where scheduled ids are saved is spelled out separately at every read and write. Each reminder also fetches its own localized text and pairs it with the title by hand. A fix to one copy can easily miss the others, and a mismatch in the saved ids would leave reminders that can no longer be cancelled. Each rule should exist once, with delays, texts, log messages, saved data and public methods unchanged.

The two refill methods are the clearest problem. RegisterStaminaRefillNotification and RegisterBattlePointRefillNotification both subtract the current value from the maximum and give up if nothing is missing. They then work out the time until full, give up again if that time is not positive, add delayToShowNotification, fetch a text, schedule and log. Only the fields, the text key and the log wording differ. The comment in the shield version even says it is the same calculation as for stamina, so the rule is already understood to be one rule that happens to be written twice.

Within each copy there is also a branch that does no work. When more than one point is missing, the time is the missing count minus one, times the reset interval, plus the wait for the next point. When exactly one is missing, the time is just the wait for the next point. The first formula already gives that result for one missing point, because the multiplier is zero. The else branch is a special case of the general one and can go.

The second repetition is the storage key. The "Ms:AndroidNotify:" prefix joined to ValladorId is written out four times: for the read and the reset in ClearLocalNotification, and for the read and the write in RegisterLocalNotification. These have to agree exactly, since cancellation depends on finding what scheduling saved. If one of them drifted, nothing would fail loudly; ids would simply be saved in one place and looked up in another.

The third is smaller. All four reminders ask NBLocalization for a text and then call RegisterLocalNotification with notificationTitle and that text. It is only two lines each time, but it is the same two lines, and it hides the part that matters in each method, which is when the reminder fires and which text it uses.

For the refill rule I want a helper that takes the missing count, the reset interval and the wait for the next point, and returns the delay in seconds, or 0 when there is nothing to schedule. A real delay is always greater than delayToShowNotification, which is 20, so 0 cannot be confused with a valid answer. The callers keep a single check for a positive value. I prefer this to a helper that also schedules and logs, because the two log messages use different words, "remain stamina" and "consumedBp", and passing fragments of log text as parameters would be worse than leaving one log line in each caller.

Take a player with a maximum stamina of 10, a current value of 7, a reset time of 300 and 120 seconds until the next point. Today staminaConsumed is 3, the first branch gives 2 * 300 + 120 = 720, and adding 20 schedules the reminder at 740 seconds. With the helper, the missing count is 3, the same formula gives 720, and it returns 740. The log prints 740 and 3 in both cases.

Now take a shield count one below the maximum, with 45 seconds until the next shield. Today the else branch picks 45, and the reminder goes out at 65 seconds. The helper computes 0 times the reset time plus 45, which is 45, and returns 65. If the wait for the next shield is 0 instead, the present code reaches a time of 0 and schedules nothing. The helper sees a time that is not positive and returns 0, so the caller skips both the scheduling and the log line.

Full or overfull values need the same care. If stamina is 12 against a maximum of 10, the missing count is -2 and the present code does nothing. The helper has to reject any count of zero or below before it applies the formula, because a large wait value could otherwise turn a negative product into a positive time. That first check therefore stays separate from the check on the computed time.

The interval and wait parameters are doubles, since the present code already stores the result in a double. If the settings and player fields are integers, which is likely, the result is identical for any realistic value, and the multiplication no longer happens in integer arithmetic. If they are floats, the sum is slightly more precise than before, and the cast to long in RegisterLocalNotification drops fractions anyway, so only a value sitting right on a whole second could land differently. I accept that.

One evaluation detail does shift. The reset time and the next-point wait are now read before the helper decides whether anything is missing, while today they are read only when needed. They are probably plain values with no side effects, so this should not matter, but it is worth confirming that reading them early is harmless.

For the storage I want a private property that reads and writes the saved id string for the current ValladorId, with the key built in one place behind it. The key has to be computed on each access and not cached in a field: the present code looks up ValladorId every time, and a cached key could keep pointing at a previous player after a switch. Appending an id then becomes a compound assignment on the property, which still reads the string, adds the id and a '|', and writes it back. Starting from "4|", scheduling id 9 stores "4|9|" both before and after.

The text lookup becomes a small private method that takes the seconds and the localization key, fetches the message and then calls RegisterLocalNotification with notificationTitle. It fetches the message before the title, as the present methods do. In the next-day method the lookup moves from before the interval calculation to after it, which at most shifts the moment the clock is read by the cost of one lookup. The noon target itself does not change.

The public surface stays as it is. The main menu calls ClearLocalNotification and the store manager calls RegisterAllLocalNotifications, and neither should notice anything. RegisterLocalNotification keeps its public signature with an explicit title and message, so the localized helper sits on top of it instead of replacing it. The PlayerPrefs key and the '|' separated format must also stay exactly the same, because devices may already hold ids saved under them, and those must still be cancellable.

A test should pin the refill arithmetic first: three missing points with 300 and 120 give 740, one missing point with a wait of 45 gives 65, and a missing count of zero or below, or a wait of 0 with one point missing, gives 0. For the storage, scheduling two reminders should leave both ids in order under the existing key, and clearing should leave an empty string there. The plugin calls are static, so that part probably needs a device or a stand-in for the scheduler.

@@ -77,6 +77,25 @@
 
 	// Delay in seconds added before the notification display
 	private int delayToShowNotification = 20;
+
+	/// <summary>
+	/// PlayerPrefs key of the scheduled notification ids. It is built on every access because it
+	/// depends on the current ValladorId.
+	/// </summary>
+	private string registeredNotificationIdsKey
+	{
+		get{ return "Ms:AndroidNotify:" + SingletonComponent<Services>.Instance.ValladorId; }
+	}
+
+	/// <summary>
+	/// Ids of the scheduled Android notifications, stored as "id|id|".
+	/// </summary>
+	private string registeredNotificationIds
+	{
+		get{ return PlayerPrefs.GetString( registeredNotificationIdsKey, string.Empty ); }
+		set{ PlayerPrefs.SetString( registeredNotificationIdsKey, value ); }
+	}
+
 	/// <summary>
 	/// Maximum number of items held in m_onDisplay at once.
 	/// </summary>
@@ -154,13 +173,12 @@
 	/// </summary>
 	private void RegisterNextDayNotification()
 	{
-		string msg = SingletonComponent<NBLocalization>.Instance.Get("notification_daily");
 		// The target is noon tomorrow, local time. Called at 09:00, this gives 27 hours, or 97200
 		// seconds.
 		System.DateTime nextDay= System.DateTime.Today.AddDays(1).AddHours(12);
 		System.TimeSpan timeSpan = new System.TimeSpan (nextDay.Ticks - System.DateTime.Now.Ticks ) ;
 		double interval = timeSpan.TotalSeconds;
-		RegisterLocalNotification( interval, notificationTitle, msg );
+		RegisterLocalizedNotification( interval, "notification_daily" );
 	}
 
 	/// <summary>
@@ -169,9 +187,17 @@
 	private void Register36HoursNotification()
 	{		
 		//When close battle app, notification will shown after 36 hours if dont login.	
-		string msg = SingletonComponent<NBLocalization>.Instance.Get("not_login_36hours");
 		// 36 * 3600 is 129600 seconds from now.
-		RegisterLocalNotification( 36 * 3600, notificationTitle, msg );
+		RegisterLocalizedNotification( 36 * 3600, "not_login_36hours" );
+	}
+
+	/// <summary>
+	/// Registers a local notification with the common title and the localized text of the given key.
+	/// </summary>
+	private void RegisterLocalizedNotification( double p_seconds, string p_messageKey )
+	{
+		string msg = SingletonComponent<NBLocalization>.Instance.Get( p_messageKey );
+		RegisterLocalNotification( p_seconds, notificationTitle, msg );
 	}
 
 	/// <summary>
@@ -179,30 +205,12 @@
 	/// </summary>
 	private void RegisterStaminaRefillNotification( PlayerData p_playerData )
 	{
-		// The time until full stamina is the wait for the next point plus one full reset interval
-		// for each further missing point. Example: max 10, stamina 7, stamina_reset_time 300 and
-		// timeNextStamina 120 give 2 * 300 + 120 = 720, plus the 20-second delay, for 740 seconds.
-		// Nothing is scheduled when stamina is full or the time is not positive.
 		int staminaConsumed = p_playerData.m_userData.maxStamina - p_playerData.m_userData.stamina;
-		if( staminaConsumed > 0 )
-		{			
-			// Stamina refilled time
-			double staminaTime = 0;
-			if( staminaConsumed > 1 )
-			{
-				staminaTime = ( staminaConsumed - 1 ) * GLOBAL.GAME_SETTINGS.stamina_reset_time + p_playerData.m_userData.timeNextStamina;
-			}
-			else
-			{
-				staminaTime = p_playerData.m_userData.timeNextStamina;
-			}
-			if( staminaTime > 0 )
-			{
-				staminaTime+= delayToShowNotification;
-				string msg = SingletonComponent<NBLocalization>.Instance.Get("stamina_refilled");
-				RegisterLocalNotification( staminaTime, notificationTitle, msg );
-				Dbg.Log( "Register stamina refill notification after " + staminaTime + " secs, remain stamina : " + staminaConsumed , Dbg.NBLogType.COMMON_LOG );
-			}
+		double staminaTime = GetRefillNotificationDelay( staminaConsumed, GLOBAL.GAME_SETTINGS.stamina_reset_time, p_playerData.m_userData.timeNextStamina );
+		if( staminaTime > 0 )
+		{
+			RegisterLocalizedNotification( staminaTime, "stamina_refilled" );
+			Dbg.Log( "Register stamina refill notification after " + staminaTime + " secs, remain stamina : " + staminaConsumed , Dbg.NBLogType.COMMON_LOG );
 		}
 	}
 	
@@ -211,28 +219,35 @@
 	/// </summary>
 	private void RegisterBattlePointRefillNotification( PlayerData p_playerData )
 	{
-		// Same calculation as for stamina, using shields, shields_reset_time and timeNextShield.
 		int consumedBp = p_playerData.m_userData.maxShield - p_playerData.m_userData.shield;
-		if( consumedBp > 0 )
-		{			
-			// Battle point refilled time
-			double bpTime = 0;
-			if( consumedBp > 1 )
-			{
-				bpTime = ( consumedBp - 1 ) * GLOBAL.GAME_SETTINGS.shields_reset_time + p_playerData.m_userData.timeNextShield;
-			}
-			else
-			{
-				bpTime = p_playerData.m_userData.timeNextShield;
-			}
-			if( bpTime > 0 )
-			{
-				bpTime+= delayToShowNotification;
-				string msg = SingletonComponent<NBLocalization>.Instance.Get("battle_point_refilled");
-				RegisterLocalNotification( bpTime, notificationTitle, msg );
-				Dbg.Log( "Register battle point refill notification after " + bpTime + " secs, consumedBp : " + consumedBp , Dbg.NBLogType.COMMON_LOG );
-			}
-		}
+		double bpTime = GetRefillNotificationDelay( consumedBp, GLOBAL.GAME_SETTINGS.shields_reset_time, p_playerData.m_userData.timeNextShield );
+		if( bpTime > 0 )
+		{
+			RegisterLocalizedNotification( bpTime, "battle_point_refilled" );
+			Dbg.Log( "Register battle point refill notification after " + bpTime + " secs, consumedBp : " + consumedBp , Dbg.NBLogType.COMMON_LOG );
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds to wait before a refill notification, or 0 when nothing is missing or
+	/// the time until full is not positive.
+	/// </summary>
+	private double GetRefillNotificationDelay( int p_missingPoints, double p_resetTime, double p_timeNextPoint )
+	{
+		if( p_missingPoints <= 0 )
+		{
+			return 0;
+		}
+
+		// The time until full is the wait for the next point plus one full reset interval for each
+		// further missing point. Example: 3 missing points, a reset time of 300 and 120 seconds to
+		// the next point give 2 * 300 + 120 = 720, plus the 20-second delay, for 740 seconds.
+		double refillTime = ( p_missingPoints - 1 ) * p_resetTime + p_timeNextPoint;
+		if( refillTime <= 0 )
+		{
+			return 0;
+		}
+		return refillTime + delayToShowNotification;
 	}
 	
 	public void RegisterAllLocalNotifications()
@@ -271,7 +286,7 @@
 		
 		// Reads the ids saved by RegisterLocalNotification. Entries that are not integers are
 		// skipped, and the stored string is emptied afterwards.
-		string notificationIds = PlayerPrefs.GetString( "Ms:AndroidNotify:" + SingletonComponent<Services>.Instance.ValladorId , string.Empty);
+		string notificationIds = registeredNotificationIds;
 		Dbg.Log( "Registered Android notification ID string: " + notificationIds, Dbg.NBLogType.COMMON_LOG );
 
 		// Ids are stored per ValladorId as "id|id|". The trailing separator yields an empty entry,
@@ -290,7 +305,7 @@
 			}
 		}
 
-		PlayerPrefs.SetString( "Ms:AndroidNotify:" + SingletonComponent<Services>.Instance.ValladorId , string.Empty);
+		registeredNotificationIds = string.Empty;
 		
 		Dbg.Log( "[Leave] ClearLocalNotification", Dbg.NBLogType.COMMON_LOG );
 	}
@@ -301,10 +316,8 @@
 		// arguments.
 		int notification = EtceteraAndroid.scheduleNotification((long)p_seconds, p_title, p_msg, p_msg, string.Empty );
 
-		string setString = PlayerPrefs.GetString( "Ms:AndroidNotify:" + SingletonComponent<Services>.Instance.ValladorId , string.Empty);
 		// Each id is followed by '|', so ids 4 and 9 are stored as "4|9|".
-		setString = setString + notification.ToString()+"|";
-		PlayerPrefs.SetString( "Ms:AndroidNotify:" + SingletonComponent<Services>.Instance.ValladorId , setString);
+		registeredNotificationIds += notification.ToString() + "|";
     }
 
 	private void Sort()
